Particle offsets cannot properly follow the object they spawn on. The position offset is always added along world axes, so an effect meant to sit in front of a model ends up beside it once the model turns, and it ignores the model's scale. The relative rotation mode reads only local angles, so a rotated parent is lost. Designers need to choose, per particle entry, a position offset that turns with the object, with or without its scale, and a rotation offset applied on top of its world rotation. Existing configs must spawn exactly as they do now.

GetPosition has a single rule: it returns transform.position plus CustomPositionOffset. The offset is therefore a world-space vector whatever the transform's orientation or size. That suits an effect that should rise straight up, but it cannot express "one unit in front of the model" or "at the hand of this model", because those points move when the model turns.

Rotation has a related gap. The RELATIVE case sums transform.localEulerAngles and CustomRotationOffset, so whatever a parent contributes is dropped, even though the result is handed on as the rotation of the spawned particle. The only alternative, ABSOLUTE, ignores the transform altogether. Nothing lets a config say "start from how this object actually faces in the world and turn from there".

Simply correcting the two formulas is tempting, but it would move effects that designers have already tuned against the present behaviour. CorpseAspect calls CreateParticles with a transform and a user id for each entry of an array, and CorpseAspectConfig holds such an array, so the tuned values probably live in serialized assets. I make the new behaviour a choice stored beside the offsets instead, and leave the CreateParticles signature as it is.

For position I add a CustomPositionType field with three modes. WORLD is the present sum. ROTATED multiplies the offset by transform.rotation before adding it, so the direction follows the object while the distance stays as typed. LOCAL goes through transform.TransformPoint, which also applies scale. I want both of the last two because they answer different needs: a muzzle or limb point has to grow with a scaled model, whereas a fixed clearance should not. Offering only TransformPoint would make every rotating offset depend on scale as well.

Take a transform at the origin with a yaw of 90 degrees, a uniform scale of 2 and an offset of (0,0,1). Today the particle appears at (0,0,1), which is to the side of the model. With ROTATED it appears at (1,0,0), straight ahead, and with LOCAL at (2,0,0), ahead and scaled. Left on WORLD, the same entry still gives (0,0,1).

For rotation I add WORLD_RELATIVE, which returns transform.rotation multiplied by the offset's quaternion. With a parent yawed by 90, a child whose local angles are zero and an offset of (0,45,0), RELATIVE gives a yaw of 45, while the new mode gives 135. I compose quaternions rather than add world Euler angles because adding angles stops meaning "turn about the object's own axes" once there is tilt. With a roll of 90 and a yaw offset of 90, summed angles point forward along (1,0,0), while composition points it along (0,1,0), which is the object's own sideways axis after the roll.

Compatibility rests on the numeric values. WORLD is 0, so an entry saved without the new field reads as WORLD and keeps its position. RELATIVE and ABSOLUTE keep 0 and 10, and the new rotation value is 20, so stored numbers keep their meaning. An unrecognised position value falls to the default branch and behaves like WORLD, since an effect at the plain offset is more useful than one with its offset dropped. An unrecognised rotation still gives identity. The header comment speaks of a rotation mode only, so it has to mention both.

Tests should pin the worked values above for each mode, using a rotated and scaled transform under a rotated parent, and compare with a small tolerance because quaternion arithmetic is not exact. They should also check that a freshly constructed object uses WORLD and RELATIVE and yields the same position and rotation as today, since that is the promise to existing configs. One thing remains to be checked: whether any custom inspector draws this class field by field, because it would then need to show the new field too.

@@ -1,6 +1,7 @@
 /*
  * Serializable recipe for spawning a particle effect at a transform: a particle config plus
- * position and rotation offsets and a rotation mode. CreateParticles computes a world position and
+ * position and rotation offsets, each with a mode that says how it follows the transform.
+ * CreateParticles computes a world position and
  * rotation and hands both, with the user id, to ParticlesConfig.SimpleCreateParticleObject.
  */
 using Core.Shared.Visual.Particles;
@@ -20,6 +21,8 @@
         [FormerlySerializedAs("OnDeathParticle")]
         public ParticleConfig ParticlesConfig;
         public RotationType CustomRotationType;
+        // How CustomPositionOffset follows the transform.
+        public PositionType CustomPositionType;
 
         public IParticleObject CreateParticles(Transform transform, short userId)
         {
@@ -36,8 +39,19 @@
 
         private Vector3 GetPosition(Transform transform)
         {
-            // The offset is added in world space and does not turn with the transform.
-            return transform.position + CustomPositionOffset;
+            switch (CustomPositionType)
+            {
+                // Turns with the world rotation, but scale does not change the offset's length.
+                case PositionType.ROTATED:
+                    return transform.position + transform.rotation * CustomPositionOffset;
+                // A point in the transform's own space, so both rotation and scale apply.
+                case PositionType.LOCAL:
+                    return transform.TransformPoint(CustomPositionOffset);
+                // WORLD and any unknown value: the offset is added in world space and does not
+                // turn with the transform.
+                default:
+                    return transform.position + CustomPositionOffset;
+            }
         }
 
         private Quaternion GetRotation(Transform transform)
@@ -50,6 +64,11 @@
                 // (0,45,0) gives (0,135,0).
                 case RotationType.RELATIVE:
                     return Quaternion.Euler(transform.localEulerAngles + CustomRotationOffset);
+                // Starts from the world rotation, parents included, and turns about the
+                // transform's own axes. For example, world (0,90,0) plus offset (0,45,0) gives
+                // (0,135,0).
+                case RotationType.WORLD_RELATIVE:
+                    return transform.rotation * Quaternion.Euler(CustomRotationOffset);
                 // Any other value, such as one cast from an int, gives no rotation.
                 default:
                     return Quaternion.identity;
@@ -62,7 +81,18 @@
             /// <summary>
             /// RELATIVE is 0, so a field that was never set reads as RELATIVE.
             /// </summary>
-            ABSOLUTE = 10
+            ABSOLUTE = 10,
+            WORLD_RELATIVE = 20
+        }
+
+        public enum PositionType
+        {
+            /// <summary>
+            /// WORLD is 0, so a config saved without this field keeps its world-space offset.
+            /// </summary>
+            WORLD,
+            ROTATED = 10,
+            LOCAL = 20
         }
     }
 }
